When a shell command or a tap goes wrong inside one of the test helpers, the failure does not say which step caused it. Play runs every command in the list, even after one has already printed a complaint, and then compares the combined output with an empty string. A three-command sequence that breaks on its first command is reported the same way as one that breaks on its last. Tap and Insert report only that the error list is not empty. Failures should name the command or button responsible and stop at the first bad step, so a broken test can be read without stepping through it.

Play builds one StringWriter and hands it to a new Shell for each line, running all the lines in turn. Only after the last line does it assert that the writer is still empty and that StandIn.Errors is empty. Tap invokes the button's onClick, runs a frame and then asserts that StandIn.Errors is empty. Insert is simply a Tap on the first inventory button of a type followed by Play("click Insert"). Every check is correct, but each one is made once, at the end, over everything that has happened so far.

This has two effects. First, a command that fails does not stop the sequence. When the first of Play("click ChoosePC", "click ConfirmPC") prints a complaint, the second still runs against a game that is already in the wrong state. Its own output, and any errors it adds, pile onto the first. Second, the message is xUnit's generic string mismatch, expected "" and actual some text, with nothing to say which line produced that text. Tap is worse. It has no name to give at all, so a failing Insert(6) and a failing Tap(UI.SlotSelection[1]) read the same.

What I want is a check after every single step, with a message that names the step. For Play, each line gets its own StringWriter and its own Shell, just as each line already gets its own Shell today. After each line I check that line's output and the error list. The step is described as "command i of n" together with the command text in quotes. If the first of two commands prints something, the test now fails at once with a message that begins `command 1 of 2, "click ChoosePC" printed:`, followed by the printed text, and the second command never runs. When every command is quiet the outcome is the same as today: nothing printed and no errors, so the test goes on.

The two checks are the same for every step, so they belong in one small private helper. It takes a description of the step and what the step printed. It asserts that the printed text is empty, and it fails on the first entry it finds in StandIn.Errors, naming the step and quoting the error. I use Assert.True with a message instead of Assert.Equal and Assert.Empty, because those cannot carry a message of my own. The strictness is the same: an empty string passes and anything else fails, and an empty error list passes and any entry fails. To walk the errors I use a plain foreach over object, since Assert.Empty already treats StandIn.Errors as an enumerable and I do not need to know its element type.

Play keeps its final Assert.Empty(StandIn.Errors) after the loop. Today a call with no lines still checks the error list, and I do not want that case to quietly stop checking. With one or more lines that final check is redundant but harmless. The per-line checks also leave no gap between commands, because the Errors list accumulates. If an error appears during line two, the check after line two sees it and blames line two. An error left over from earlier would already have been caught by an earlier check, unless it came from a Load, which checks nothing today. In that case the first step afterwards is blamed. That is no looser than the present behaviour, where the whole call is blamed.

Tap gains an optional second parameter describing the button. When it is left out, the message uses the GameObject's name. The UnityEngine layer here probably provides name, since the shell's "click Continue" style commands seem to find buttons by name. Existing callers pass only the button, so Tap(UI.SlotSelection[1]) and Tap(Home.inventory.ItemButtons[3][0]) still compile and behave as before apart from the wording of a failure. Insert knows more about its button than the button's name does, so it passes "the first inventory button of type" followed by the type number. A failing Insert(6) then says exactly that. The Play("click Insert") that follows already names itself through the new Play message.

I considered adding error checks to Load and Restart as well, but that would be a new check rather than a clearer one. Some tests may load a scene that is expected to log something before they inspect it, and tightening those is not what this change is about. OpenShop needs no change of its own, because its Play("set Tutorial false", "click Continue") now reports whichever of the two fails. Fit and Part work on data only and run no commands, so they stay as they are.

The doc comments for Play and Tap promise "none may fail" and "nothing may fail". They stay true, and I extend them to say that a failure names its step and that Play stops at the first failing command. The message text is the only place where a caller sees a difference. Which tests pass or fail does not change, except that a sequence whose first command fails no longer runs the commands after it, and that is the point.

A test should pin down that Play with a failing first command stops and names it. A natural case is a deliberately unknown command followed by a harmless one, checking that the thrown assertion's message contains the first command's text and "command 1 of 2". For Tap, the message should carry the description given by the caller when there is one, and the button's name otherwise.

@@ -49,27 +49,32 @@
         StandIn.Frame();
     }
 
-    /// <summary>Typed commands, as in the host; none may fail.</summary>
+    /// <summary>Typed commands, as in the host; none may fail. Each is checked as it runs,
+    /// so a failure names the command that caused it and the commands after it do not run.</summary>
     protected static void Play(params string[] lines)
     {
-        StringWriter log = new StringWriter();
-        foreach (string line in lines) new Shell(log).Run(line);
-        Assert.Equal("", log.ToString());
+        for (int i = 0; i < lines.Length; i++)
+        {
+            StringWriter log = new StringWriter();
+            new Shell(log).Run(lines[i]);
+            Check("command " + (i + 1) + " of " + lines.Length + ", \"" + lines[i] + "\"", log.ToString());
+        }
         Assert.Empty(StandIn.Errors);
     }
 
-    /// <summary>Taps a button and runs a frame; nothing may fail.</summary>
-    protected static void Tap(GameObject button)
+    /// <summary>Taps a button and runs a frame; nothing may fail. A failure names the button,
+    /// by what the caller calls it or else by its name.</summary>
+    protected static void Tap(GameObject button, string what = null)
     {
         button.GetComponent<Button>().onClick.Invoke();
         StandIn.Frame();
-        Assert.Empty(StandIn.Errors);
+        Check("tap on " + (what ?? button.name), "");
     }
 
     /// <summary>Taps the first inventory button of a part type, then Insert.</summary>
     protected static void Insert(int type)
     {
-        Tap(Home.inventory.ItemButtons[type][0]);
+        Tap(Home.inventory.ItemButtons[type][0], "the first inventory button of type " + type);
         Play("click Insert");
     }
 
@@ -82,6 +87,13 @@
         for (int i = 0; i < parts.Length; i += 3) All.ItemsInSlots[0][parts[i]] = parts[i + 1] < 0 ? null : Part(parts[i + 1], parts[i + 2]);
     }
 
+    /// <summary>Fails the test, naming the step, if the step printed anything or left errors behind.</summary>
+    static void Check(string step, string printed)
+    {
+        Assert.True(printed == "", step + " printed:" + Environment.NewLine + printed);
+        foreach (object error in StandIn.Errors) Assert.True(false, step + " left an error: " + error);
+    }
+
     public void Dispose()
     {
         StandIn.Reset();
